The tutorial decides once, when each prompt appears, whether to show controller icons, PlayStation art or keyboard text. If a player plugs in a controller, unplugs it, or picks up a different kind of pad while a prompt is on screen, the icon stays wrong until the next stage. On the camera stage the accepted input already follows the connected devices each frame, so the icon can ask for one input while the stage waits for another. A PlayStation bumper graphic can also stay visible after falling back to keyboard text. Prompts should follow the devices in use while they are shown.

Today `ShowTutorialStageCo` calls `SetButtonSprite()` exactly once, at the start of a stage, before the text is set and the canvas fades in. Inside `SetButtonSprite` the choice of presentation is made from `InputManager.Devices.Count > 0`, and for controllers `InputManager.ActiveDevice.Name.Contains("PlayStation")` picks the PS4 art. After that the coroutine fades in and then sits in `while (!TutorialButtonPressed())` for as long as the player takes, without looking at the devices again. A stage can stay on screen for a long time, so this single decision can easily go stale.

The stale icon alone would be cosmetic, but the camera stage makes it a real mismatch. `TutorialButtonPressed` asks `InputManager.Devices.Count > 0` again on every frame. It then either reads `LookInput.Vector.magnitude > 0.2f` or falls back to `Input.GetMouseButton(0)`. Take a player who starts the camera stage with no pad connected. The prompt shows `MouseLeftClick` with `HoldText`. If they plug in a controller now, the icon still says to hold the mouse button. But the check has already switched to the look stick, and a mouse hold is no longer accepted on its own terms. Whether `LookInput` also reacts to the mouse depends on how `BirdControls` is bound, which I would still have to check. Either way, the screen and the check disagree.

There is a second, quieter defect in the keyboard branch. The controller branch hides both `BumpersIcons` and `PS4Bumpers` before its switch. The keyboard branch hides only `BumpersIcons`. So suppose the Roll stage runs with a PlayStation pad, which turns `PS4Bumpers` on, and the pad is unplugged before Flip starts. Flip then takes the keyboard branch and shows its text, but the PS4 bumper group stays visible next to it. Once prompts can be redrawn in the middle of a stage, this leak becomes much easier to hit, so it belongs in the same piece of work.

What I want is a single notion of which prompt family is on screen: keyboard (which covers the mouse), Xbox-style, or PlayStation. The stage records that family when it draws its prompt. A per-frame check compares it with what the devices say now, and redraws only when they differ. The rule for working out the family stays exactly the rule the code uses today. No devices means keyboard. Otherwise a device name containing "PlayStation" means PlayStation art, and anything else means the Xbox art. So on the first frame of every stage the result is identical to the present behaviour. The only new thing is that the decision is repeated.

I will model the family as a small private enum next to `TutorialStage`, with a private field holding the family last drawn. `SetButtonSprite` takes the family as a parameter instead of querying `InputManager` itself. Its branch becomes "family is not keyboard" rather than "device count above zero", and `ps4` becomes "family is PlayStation". With that split, the function that decides and the function that draws are separate. The per-frame check is then trivial: compute the family, return if it equals the stored one, otherwise store it and call `SetButtonSprite` with it. Nothing in this touches `_stage`, `TutorialText` or the canvas alpha, so a redraw never restarts the stage, flickers the fade or resets the text.

I considered subscribing to InControl's device attach, detach and active-device events instead of polling. That would avoid a tiny amount of per-frame work, but it adds handlers that must be unhooked when the object is disabled. It also has to cope with events arriving while no stage is visible, or between stages during the 0.75 s pause. Polling from inside the coroutine has none of that bookkeeping. It only runs while a prompt is fading in or waiting, which is exactly when a redraw matters. The cost is one `Devices.Count` read and one string `Contains` per frame, the same kind of call the wait loop already makes through `TutorialButtonPressed`.

Where to poll matters. During the initial 0.25 s wait the canvas alpha is 0, so nothing is visible and a change there is caught on the first fade-in frame anyway. I will call the refresh at the top of each fade-in iteration and inside the wait loop. I will not call it during the fade-out, because by then the input has been accepted and the prompt is going away. Redrawing an icon that is fading out would only be noise.

The wait loop needs its order made explicit. I want the refresh to run before `TutorialButtonPressed` on every frame, so the stage never accepts or rejects input based on a family the player cannot see. So the loop becomes an endless loop that refreshes, breaks if the stage's input was pressed, and otherwise yields. Timing is unchanged: the first check still happens on the same frame the fade-in ends, and each further check happens one frame later, just as with the old `while` condition.

To make the camera stage agree with the screen by construction, its branch in `TutorialButtonPressed` will test the stored family rather than re-reading the device count. Because the refresh has just run on the same frame, the two are equal in practice. Tying the check to the stored family states the intent directly, though: the input the stage accepts is the input the icon asks for. It can no longer drift if the refresh order ever changes. The other stages read `BirdControls` actions that are not device-specific in this file, so they stay as they are.

The keyboard branch of `SetButtonSprite` gets `PS4Bumpers.SetActive(false)` beside the existing `BumpersIcons.SetActive(false)`. That closes the leak for both the stage-start draw and mid-stage redraws. The controller branch already resets everything it can turn on. The keyboard camera cases still switch the sprite back on and hide `ButtonText` after the defaults, so their visible result is unchanged.

Walking the examples through the new code: camera stage, no pad. The family is keyboard, so the mouse icon and "hold" text appear. A pad is connected mid-wait. On the next frame the computed family is Xbox, which differs from the stored keyboard. `SetButtonSprite` hides `HoldText` at its start and shows `RightStick`, and `TutorialButtonPressed` now reads the look stick. Second example: Roll stage with a PlayStation pad, which shows `PS4Bumpers`, and the pad is unplugged during the wait. The family becomes keyboard, the keyboard branch hides `PS4Bumpers`, and the roll bindings appear as text. Before this change, the bumper art would have stayed and no text would have appeared until Flip.

Several comments must follow the code. The coroutine summary should say the prompt tracks the devices while fading in and waiting. The comment above the device check in `SetButtonSprite` moves, in substance, onto the new decision function, since that is now where the rule lives. The inline "PlayStation" comment is replaced by the enum comparison. Callers see no difference in signatures: `ShowTutorialFromMenu`, `TutorialOnGameStart` and `RefreshLocalisation` are untouched. `SetButtonSprite` is private, so changing its parameter list cannot break anyone.

For tests, the existing menu checks read `TutorialText.text` and `Canvas.alpha`, and neither is affected by a redraw, so they should keep passing. A new test should start the tutorial with no devices, reach the camera stage, attach a simulated device, and assert that `ButtonSprite.sprite` becomes the right-stick icon and `HoldText` is hidden within a frame. A second case should run Roll with a device whose name contains "PlayStation", detach it, and assert that `PS4Bumpers` is inactive and `ButtonText` shows the roll bindings. It is also worth pinning that a redraw leaves `TutorialText.text` and the current stage unchanged.

@@ -35,6 +35,23 @@
 
     private TutorialStage _stage;
 
+    /// <summary>
+    /// Which family of prompts is on screen. Keyboard covers the mouse as well, and Xbox is the
+    /// fallback art for any controller that is not a PlayStation pad.
+    /// </summary>
+    private enum PromptScheme {
+        Keyboard,
+        Xbox,
+        PlayStation
+    }
+
+    /// <summary>
+    /// The scheme the current prompt was drawn for. It is compared with the connected devices on
+    /// every frame while a prompt fades in or waits, so the icons follow a controller being
+    /// plugged in, unplugged or swapped for another kind of pad.
+    /// </summary>
+    private PromptScheme _promptScheme;
+
     [Header("UI Elements")]
     public CanvasGroup Canvas;
     public Image ButtonSprite;
@@ -135,11 +152,13 @@
 
     /// <summary>
     /// One stage: wait 0.25 s, fade in, wait for input, wait 0.25 s, fade out, pause 0.75 s, then
-    /// advance and start the next stage through ShowTutorial.
+    /// advance and start the next stage through ShowTutorial. While fading in and waiting for
+    /// input, the button prompt is redrawn whenever the connected devices call for other icons.
     /// </summary>
     private IEnumerator ShowTutorialStageCo() {
         
-        SetButtonSprite();
+        _promptScheme = GetPromptScheme();
+        SetButtonSprite(_promptScheme);
         
         TutorialText.text =
             LocalizationManager.GetTranslation("Menu_Tutorial_" + _stage);
@@ -149,11 +168,16 @@
         yield return new WaitForSeconds(0.25f);
         
         while (Canvas.alpha < 1f) {
+            RefreshPromptScheme();
             Canvas.alpha += Time.deltaTime / AnimTime;
             yield return null;
         }
 
-        while (!TutorialButtonPressed()) {
+        // The scheme is refreshed before the input is checked on each frame, so the stage always
+        // accepts the input that the icon on screen asks for.
+        while (true) {
+            RefreshPromptScheme();
+            if (TutorialButtonPressed()) break;
             yield return null;
         }
         
@@ -185,19 +209,21 @@
         ShowTutorial();
     }
 
-    private void SetButtonSprite() {
+    /// <summary>
+    /// Draws the prompt for the current stage in the given scheme. Every icon group that another
+    /// scheme may have turned on is reset first, so it is safe to call again mid-stage.
+    /// </summary>
+    private void SetButtonSprite(PromptScheme scheme) {
         ButtonText.gameObject.SetActive(false);
         HoldText.gameObject.SetActive(false);
         
-        // If any input device is connected, controller icons are shown. Otherwise the keyboard
-        // bindings are written out as text.
-        if (InputManager.Devices.Count > 0) {
+        // Controller schemes show icons. The keyboard scheme writes the bindings out as text.
+        if (scheme != PromptScheme.Keyboard) {
             ButtonSprite.gameObject.SetActive(true);
             BumpersIcons.SetActive(false);
             PS4Bumpers.SetActive(false);
 
-            // Only device names containing "PlayStation" select the PS4 art.
-            var ps4 = InputManager.ActiveDevice.Name.Contains("PlayStation");
+            var ps4 = scheme == PromptScheme.PlayStation;
 
             switch (_stage) {
                 case TutorialStage.Movement:
@@ -239,6 +265,7 @@
             ButtonText.gameObject.SetActive(true);
             ButtonSprite.gameObject.SetActive(false);
             BumpersIcons.SetActive(false);
+            PS4Bumpers.SetActive(false);
             
             var bindings = BirdController.Instance.BirdControls;
 
@@ -283,6 +310,31 @@
     }
 
     /// <summary>
+    /// Works out the prompt family from the devices connected right now. If any input device is
+    /// connected, controller icons are used, and only device names containing "PlayStation" select
+    /// the PS4 art. Otherwise the keyboard bindings are written out as text.
+    /// </summary>
+    private PromptScheme GetPromptScheme() {
+        if (InputManager.Devices.Count == 0) return PromptScheme.Keyboard;
+
+        return InputManager.ActiveDevice.Name.Contains("PlayStation")
+            ? PromptScheme.PlayStation
+            : PromptScheme.Xbox;
+    }
+
+    /// <summary>
+    /// Redraws the button prompt when the drawn scheme no longer matches the connected devices.
+    /// The stage, the tutorial text and the canvas fade are left as they are.
+    /// </summary>
+    private void RefreshPromptScheme() {
+        PromptScheme scheme = GetPromptScheme();
+        if (scheme == _promptScheme) return;
+
+        _promptScheme = scheme;
+        SetButtonSprite(_promptScheme);
+    }
+
+    /// <summary>
     /// Returns the first key of the action's first keyboard binding. Returns empty when the action
     /// has no keyboard binding.
     /// </summary>
@@ -310,7 +362,8 @@
             case TutorialStage.Movement:
                 return BirdController.Instance.BirdControls.MoveInput.Vector.magnitude > 0.2f;
             case TutorialStage.Camera:
-                if (InputManager.Devices.Count > 0) {
+                // Follows the scheme on screen, so the stick or the mouse hold matches the icon.
+                if (_promptScheme != PromptScheme.Keyboard) {
                     return BirdController.Instance.BirdControls.LookInput.Vector.magnitude > 0.2f;
                 } else {
                     return Input.GetMouseButton(0);
